The on-screen keyboard's Windows layout keeps its own Caps Lock position, but what it knows about each key is read only with Caps Lock off. Which keys Caps Lock affects, and what they then produce, differs between layouts, so a caller can only guess by upper-casing or by borrowing the Shift text. A caller should be able to get a key's text, at all four modifier levels, for a chosen Caps Lock position or for the position the layout currently holds. The existing lookup by scancode alone, and the AltGr detection, must keep answering as they do today.

The layout object carries two things that never meet. One is the table of key texts, filled in the constructor from a single reading per scancode. The other is the Caps Lock position, which SetCaps stores and CapsOn returns. The lookup consults only the table, so switching the position on changes nothing about the text a key reports.

The cause sits in Level. It builds a fresh 256-byte key state for every question and sets bytes only for Shift and for AltGr. The Caps Lock byte is always zero, so Windows is always asked about a keyboard with the lock off. That is sensible isolation from the real keyboard, but it means the layout's own knowledge of Caps Lock is never requested.

Leaving this to callers does not work, because the two obvious guesses fail on different layouts. Upper-casing the bare text handles an ordinary letter, but it cannot turn the ampersand on a French number row into a digit, which that layout normally does under Caps Lock. Borrowing the Shift text handles the ampersand, but on a Swiss German layout the ü key normally gives è with Shift and Ü with Caps Lock. Only the installed layout knows the rule per key, and ToUnicodeEx already applies it when the key state says the lock is on.

So I want to ask Windows the same four questions a second time with the lock on. The detail that matters is the bit. Held modifiers use 0x80, the pressed bit, whereas Caps Lock counts through the low bit, 0x01, which says the key is toggled. Setting 0x80 for it would describe someone holding the Caps Lock key down and would not give the locked text. With two different bits in play in one method, I give each a name instead of leaving a bare 0x80 next to a bare 0x01.

The second reading belongs in the constructor, beside the first. The class promises that keys are read once, when the object is created, and reading on demand after SetCaps would break that promise and bring a native call into what is now a dictionary lookup. The price is eight level questions per mapped key instead of four, paid once per layout object. That seems a fair trade for a lookup that stays a plain table read.

For storage I keep a second dictionary holding only the keys whose locked reading differs from the unlocked one. Punctuation and similar keys are often untouched by Caps Lock, and for them the ordinary table is already the right answer. The comparison covers the whole OskKeyText value, dead-key flags included, so a key whose character stays but whose dead status changes is still kept. A scancode that appears twice in the loop reads the same again and lands on the same entry. If the layout has no key at a scancode, both readings are the default value, they compare equal, and nothing is stored.

I considered making the existing Text lookup follow CapsOn and decided against it. Its consumers probably apply some Caps Lock handling of their own today, and if the text changed underneath them the effect could be applied twice, turning a locked letter back to lower case. Text with a scancode alone therefore continues to mean Caps Lock off, whatever SetCaps was last given. An overload takes the wanted position explicitly, and CurrentText passes the position the layout holds. Whether the drawing and typing code should move over to CurrentText is a separate step that still has to be checked against how it treats the lock now.

On a US layout, take scancode 0x1E, the A key. Under the present lines Text gives "a" bare and "A" with Shift, and it gives exactly that again after SetCaps(true). With the new lines Text(0x1E) still gives "a" and "A", while Text(0x1E, true) gives "A" bare and "a" with Shift, because Windows itself lets the two cancel. CurrentText(0x1E) matches the first pair while the lock is off and the second once SetCaps(true) has run.

The ü key on a Swiss German layout, scancode 0x1A, shows why a reading beats a rule. The present lines yield "ü" bare and "è" with Shift, and no combination of those two says what Caps Lock does. The reading with the toggle bit set should yield "Ü" bare, which neither level of the present answer contains.

AltGr levels need no special treatment. Read passes the lock position to all four calls, so a layout that capitalises its AltGr letters under Caps Lock reports that too. HasAltGr keeps looking at the unlocked table alone. It describes the layout as it is read today, and widening it to the locked readings could change the answer for an existing caller.

The foreground layout is what the host creates this object from, so the second reading uses the same handle as the first and cannot mix two layouts. Nor does the user's real Caps Lock leak in: the state array is new for each question and the toggle is set only from the argument.

A test on Windows should pin down a few things. For a US handle, the A key should give the swapped pair when locked, and a digit key should answer the same in both positions. After SetCaps(true), Text by scancode alone should be unchanged while CurrentText follows, and after SetCaps(false) the two should agree again. A scancode missing from the layout should return the default value for either position. Where a Swiss German or French layout can be loaded, its ü or ampersand key is the case most worth asserting, since it separates a true reading from both guesses.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The installed Windows layout: what every key produces with no modifier,
-/// with Shift, behind AltGr and behind Shift+AltGr. The keys are read once,
-/// when the layout object is created.
+/// with Shift, behind AltGr and behind Shift+AltGr, each with Caps Lock off
+/// and with it on. The keys are read once, when the layout object is created.
 /// </summary>
 public sealed class OskWindowsLayout : IOskLayout
 {
@@ -22,6 +22,11 @@
     const uint ToUnicodeNoStateChange = 1 << 2;
     const int VK_SHIFT = 0x10, VK_CONTROL = 0x11, VK_MENU = 0x12;
     const int VK_LSHIFT = 0xA0, VK_LCONTROL = 0xA2, VK_RMENU = 0xA5;
+    const int VK_CAPITAL = 0x14;
+    /// <summary>The key state bit of a key that is held down.</summary>
+    const byte KeyPressed = 0x80;
+    /// <summary>The key state bit of a lock key that is switched on.</summary>
+    const byte KeyToggled = 0x01;
 
     [DllImport("user32.dll")]
     static extern uint MapVirtualKeyExW(uint uCode, uint uMapType, nint dwhkl);
@@ -36,12 +41,17 @@
     public string LanguageTag { get; }
     public bool HasAltGr { get; }
     readonly Dictionary<ushort, OskKeyText> _texts = new();
+    /// <summary>
+    /// The same levels with Caps Lock on, held only for the keys where that changes something.
+    /// </summary>
+    readonly Dictionary<ushort, OskKeyText> _capsTexts = new();
 
     volatile bool _capsOn;
 
     /// <summary>
     /// The layout's own Caps Lock position, set by the keyboard rather than
-    /// read from the system.
+    /// read from the system. <see cref="CurrentText"/> follows it, while
+    /// <see cref="Text(ushort)"/> always answers for Caps Lock off.
     /// </summary>
     public bool CapsOn => _capsOn;
     public void SetCaps(bool on) => _capsOn = on;
@@ -60,44 +70,65 @@
         // The three extra scancodes are read along with the character rows; a scancode listed
         // twice is simply read again.
         foreach (var sc in OskLayoutFrame.CharRows.SelectMany(r => r).Concat(new ushort[] { 0x56, 0x7D, 0x73 }))
-            _texts[sc] = Read(hkl, sc);
+        {
+            var plain = Read(hkl, sc, caps: false);
+            _texts[sc] = plain;
+
+            // Which keys Caps Lock affects, and how, is the layout's own business: it is not
+            // always the Shift text, nor always the upper case of the bare one.
+            var locked = Read(hkl, sc, caps: true);
+            if (!locked.Equals(plain)) _capsTexts[sc] = locked;
+        }
 
         // True when any key yields text at either AltGr level.
         HasAltGr = _texts.Values.Any(t => t.AltGr != null || t.ShiftAltGr != null);
     }
 
+    /// <summary>What the key produces with Caps Lock off, whatever <see cref="CapsOn"/> says.</summary>
     public OskKeyText Text(ushort scan) =>
         _texts.TryGetValue(scan, out var t) ? t : default;
 
-    static OskKeyText Read(nint hkl, ushort scan)
+    /// <summary>
+    /// What the key produces at the given Caps Lock position. A key that Caps Lock
+    /// leaves alone answers the same for both.
+    /// </summary>
+    public OskKeyText Text(ushort scan, bool caps) =>
+        caps && _capsTexts.TryGetValue(scan, out var t) ? t : Text(scan);
+
+    /// <summary>What the key produces at the layout's own Caps Lock position.</summary>
+    public OskKeyText CurrentText(ushort scan) => Text(scan, _capsOn);
+
+    static OskKeyText Read(nint hkl, ushort scan, bool caps)
     {
         var vk = MapVirtualKeyExW(scan, MAPVK_VSC_TO_VK_EX, hkl);
         // Zero means this layout has no key at the scancode, and every level is then empty.
         if (vk == 0) return default;
 
-        var (bare, bareDead) = Level(hkl, vk, scan, shift: false, altGr: false);
-        var (shift, shiftDead) = Level(hkl, vk, scan, shift: true, altGr: false);
-        var (altGr, altGrDead) = Level(hkl, vk, scan, shift: false, altGr: true);
-        var (shiftAltGr, shiftAltGrDead) = Level(hkl, vk, scan, shift: true, altGr: true);
+        var (bare, bareDead) = Level(hkl, vk, scan, shift: false, altGr: false, caps: caps);
+        var (shift, shiftDead) = Level(hkl, vk, scan, shift: true, altGr: false, caps: caps);
+        var (altGr, altGrDead) = Level(hkl, vk, scan, shift: false, altGr: true, caps: caps);
+        var (shiftAltGr, shiftAltGrDead) = Level(hkl, vk, scan, shift: true, altGr: true, caps: caps);
 
         return new OskKeyText(bare, shift, altGr, shiftAltGr, bareDead, shiftDead, altGrDead, shiftAltGrDead);
     }
 
     /// <summary>
-    /// One modifier level of one key, asked with a fresh key state and with
-    /// ToUnicodeEx told not to change the keyboard state.
+    /// One modifier level of one key at one Caps Lock position, asked with a fresh
+    /// key state and with ToUnicodeEx told not to change the keyboard state.
     /// </summary>
-    static (string Char, bool Dead) Level(nint hkl, uint vk, ushort scan, bool shift, bool altGr)
+    static (string Char, bool Dead) Level(nint hkl, uint vk, ushort scan, bool shift, bool altGr, bool caps)
     {
         var state = new byte[256];
-        // 0x80 is the pressed bit; both the generic and the left-hand key are set.
-        if (shift) { state[VK_SHIFT] = 0x80; state[VK_LSHIFT] = 0x80; }
+        // Caps Lock counts by its toggle bit, not by being held down.
+        if (caps) state[VK_CAPITAL] = KeyToggled;
+        // Both the generic and the left-hand key are set.
+        if (shift) { state[VK_SHIFT] = KeyPressed; state[VK_LSHIFT] = KeyPressed; }
         if (altGr)
         {
             // AltGr is asked as Control plus Alt with the right Alt down, the state Windows
             // reports for AltGr.
-            state[VK_CONTROL] = 0x80; state[VK_LCONTROL] = 0x80;
-            state[VK_MENU] = 0x80;    state[VK_RMENU] = 0x80;
+            state[VK_CONTROL] = KeyPressed; state[VK_LCONTROL] = KeyPressed;
+            state[VK_MENU] = KeyPressed;    state[VK_RMENU] = KeyPressed;
         }
 
         var buf = new StringBuilder(8);
